When a switch element's attributes are read again into the same SvgSwitch, an x, y, width, height or viewBox that has since been removed from the element keeps its earlier value, while a removed transform is dropped. A renderer that refreshes from an edited document can therefore work with geometry the document no longer contains. Let callers opt in, per switch object, to having geometry missing from the element return to zero on each read. The default must stay as it is, so existing callers get the same values, and the serialized form must not change.

SetAttributesFromDom treats absence in two different ways. The transform list is rebuilt from the attribute on every call, so removing the attribute really does clear the old list. The geometry is guarded by a check for a non-empty value, and nothing happens when that check fails. On a first read this hardly matters. On a second read of the same object, whatever the first read stored in Attributes survives, even though the element has nothing to back it.

Take an element with width="200" and viewBox="0 0 100 50". The first call stores 200 in Attributes.Width and the parsed rectangle in Attributes.ViewBox. If both are then removed from the element and the method runs again, both guards see an empty value, so Width is still 200 and ViewBox still has a width of 100 and a height of 50. With the option on, the second call leaves Width at 0 and ViewBox as an all-zero rectangle. With it off, the result is the same as today.

The summary comment states the keep-when-absent rule as intended behaviour, so I don't want to reverse it for everybody. Some code may well set Attributes.Width by hand and expect a later read not to disturb it. That is why I make this a property, ClearAbsentGeometry, that is false by default. A property on the object also fits better than an extra parameter, because SetAttributesFromDom is an override and its signature is dictated by the base class.

For the mechanism, I could give each guard its own else branch, but that repeats the same condition five times. Instead I zero all five values in one block, straight after AttributeReader.GetAttributes has returned and before the first geometry value is read. Any value that is present then overwrites its zero through the existing code, so only the absent ones remain cleared. The position matters: after the reader call, Attributes is the object that the rest of the method fills, and clearing any later would wipe values just read.

Zero is the natural absent value for x and y. For width and height it is a choice: a plain float has no way to say "not given", and I document zero as what the caller gets. How drawing code treats a group of zero size still has to be checked by whoever turns the option on. For the view box I build the empty rectangle through SvgRect from "0 0 0 0", using the same constructor and ToRectangleF call as the normal path, so the assigned type is right without a further import.

The class is marked Serializable, so an ordinary new field would become part of the serialized data, and older data lacking it could be refused on loading. I mark the backing field NonSerialized. The price is that a deserialized switch starts with the option off and the caller has to set it again, which I say in the property's comment. It is a reading preference rather than document content, so that seems the right side to err on.

One edge is a malformed value. If constructing an SvgLength or SvgRect throws partway through with the option on, the geometry has already been zeroed and only partly refilled, whereas today the unread values would keep their old contents. The method already assigns as it goes, so it isn't atomic now either, and I accept that for an opt-in. Input that is not an SvgSwitchElement still changes nothing, because the clearing sits inside the existing null check. The file header, the method summary and the view box comment all need wording that admits the option.

A test should read an element with all five values, remove them, read again, and expect the old values by default and zeros with the option on. A second case should remove only width and check that x, y, height and the view box still match the element, which pins the order of clearing and reading. A third should pass some other element type with the option on and see the geometry untouched.

@@ -1,7 +1,7 @@
 /*
  * Represents a switch element as a plain group. Only the reading of attributes from an
- * SvgSwitchElement is defined here, and rendering, child handling and writing back to the DOM all
- * come from SvgG.
+ * SvgSwitchElement is defined here, with an option for geometry that the element lacks.
+ * Rendering, child handling and writing back to the DOM all come from SvgG.
  */
 using System;
 using Valvavel.Core.Presentation.VectorGraphics.Dom;
@@ -19,10 +19,26 @@
         {
         }
 
+        // Not serialized, so that the stored form of a switch stays as it is.
+        [NonSerialized]
+        private bool _clearAbsentGeometry;
+
+        /// <summary>
+        /// When true, SetAttributesFromDom sets x, y, width, height and the viewBox to zero if the
+        /// element does not give them. When false, which is the default, the previous values are
+        /// kept. The setting is not serialized and is false again after deserialization.
+        /// </summary>
+        public bool ClearAbsentGeometry
+        {
+            get { return _clearAbsentGeometry; }
+            set { _clearAbsentGeometry = value; }
+        }
+
         /// <summary>
         /// Input that is not an SvgSwitchElement is ignored. The transform list is rebuilt from the
         /// attribute on every call, so an absent attribute still replaces the old list. x, y, width
-        /// and height change only when their value is present.
+        /// and height change only when their value is present, unless ClearAbsentGeometry is set, in
+        /// which case absent ones become zero.
         /// </summary>
         public override void SetAttributesFromDom<T>(T svgEl)
         {
@@ -30,6 +46,16 @@
             if (element != null)
             {
                 Attributes = (GroupAttributes)AttributeReader.GetAttributes(Attributes, element);
+                if (_clearAbsentGeometry)
+                {
+                    // Values that are present are filled in again below.
+                    Attributes.X = 0f;
+                    Attributes.Y = 0f;
+                    Attributes.Width = 0f;
+                    Attributes.Height = 0f;
+                    SvgRect emptyRect = new SvgRect("0 0 0 0");
+                    Attributes.ViewBox = emptyRect.ToRectangleF();
+                }
                 _transform = new SvgAnimatedTransformList(element.GetAttribute("transform"));
                 string attVal = element.GetPropertyValue("x");
                 if (!string.IsNullOrEmpty(attVal))
@@ -57,7 +83,7 @@
                 }
 
                 // The viewBox is parsed by SvgRect; when it is absent, the previous ViewBox is
-                // kept.
+                // kept, or stays zero if ClearAbsentGeometry has cleared it above.
                 attVal = element.GetAttribute("viewBox");
                 if (!string.IsNullOrEmpty(attVal))
                 {
